When a heavy skeleton slams the ground, its warning rings and bone-wall rings can fail to appear without any message. This happens if a ring prefab is not assigned, or if the prefab has no ParticleSystem on its root. In the second case the spawned pool instance is also never returned to the pool. The console should report each such failure, with enough detail to find and fix the misconfigured prefab.

After each slam, the AoE coroutine calls SpawnWarningsBone and SpawnBoneWallRing once per wave, each with its own radius. Both methods guard themselves with early returns. If the prefab field is null they return before spawning anything. If the spawned object has no ParticleSystem on its root they also return, before the radius is applied, before Play, and before the LeanPool.Despawn call with its six-second delay. From the outside every one of these cases looks the same: the slam still deals damage, because PerformAoeHit does not depend on the rings, but the visual telegraph is missing. Nothing shows which prefab field or which prefab is at fault.

The second early return is worse than the first. By then LeanPool.Spawn has already produced an instance, so each slam leaves more active clones in the scene that never go back to the pool. I want the log to state this plainly so whoever reads it understands why clones pile up. Fixing the pooling itself is a separate behavioural change. Here I only make the failure visible.

I will replace each single-line return with a block that calls Debug.LogWarning and then returns. UnityEngine is already imported, so no new using is needed. Passing `this` as the context object lets a click in the console select the skeleton that logged it, and the message includes the GameObject's name. The missing-prefab message names the serialized field, because that is what needs filling in the inspector. The missing-component message names the prefab asset, because that asset is what needs fixing. Both messages include the radius formatted to two decimals, which makes it easy to tell which wave failed. I considered a single warning in OnEnable or Awake that checks the prefab fields. It would catch the null fields but not the missing-ParticleSystem case, and that case only shows up after a spawn. I also considered a once-per-instance guard flag to cut repeats. It would need new fields, and a misconfigured prefab should stay noisy until someone fixes it.

The warnings are raised once per ring, not once per slam. With the defaults of three waves and a range of 3, the radii come from Mathf.Lerp(0.5, 3, t) with t equal to 1/3, 2/3 and 1. Today an unassigned _boneWallCirclePrefab gives three silent returns per slam. Afterwards it gives three warnings naming radii 1.33, 2.17 and 3.00. The warning rings behave the same way, except their three calls all happen in the same frame. When everything is configured, the new branches are never reached, so spawning, the radius, the burst count, Play and the six-second despawn are unchanged.

A play-mode test could clear _warningsBonePrefab, trigger a slam, and use LogAssert.Expect to require three warnings that mention the field. It could then assign a prefab with no ParticleSystem and expect the message saying the instance is not despawned.

@@ -343,11 +343,19 @@
 
         private void SpawnBoneWallRing(float radius)
         {
-            if (_boneWallCirclePrefab == null) return;
+            if (_boneWallCirclePrefab == null)
+            {
+                Debug.LogWarning($"[{nameof(SkeletonHeavy)}] {name}: _boneWallCirclePrefab is not assigned, bone wall ring of radius {radius:F2} is skipped.", this);
+                return;
+            }
             // Spawned at the skeleton's position at the moment of the wave, so the rings stay
             // where they were spawned even if the skeleton moves on.
             GameObject ring = LeanPool.Spawn(_boneWallCirclePrefab, transform.position, _boneWallCirclePrefab.transform.rotation);
-            if (!ring.TryGetComponent(out ParticleSystem ps)) return;
+            if (!ring.TryGetComponent(out ParticleSystem ps))
+            {
+                Debug.LogWarning($"[{nameof(SkeletonHeavy)}] {name}: prefab '{_boneWallCirclePrefab.name}' has no ParticleSystem on its root; bone wall ring of radius {radius:F2} is not shown and the spawned instance is not despawned.", this);
+                return;
+            }
             var shape = ps.shape;
             shape.radius = radius;
             // Mathf.Lerp clamps t to the range 0 to 1, so AoE ranges from 2 to 6 map to 8 to 16
@@ -370,9 +378,17 @@
 
         private void SpawnWarningsBone(float radius)
         {
-            if (_warningsBonePrefab == null) return;
+            if (_warningsBonePrefab == null)
+            {
+                Debug.LogWarning($"[{nameof(SkeletonHeavy)}] {name}: _warningsBonePrefab is not assigned, warning ring of radius {radius:F2} is skipped.", this);
+                return;
+            }
             GameObject warn = LeanPool.Spawn(_warningsBonePrefab, transform.position, _warningsBonePrefab.transform.rotation);
-            if (!warn.TryGetComponent(out ParticleSystem ps)) return;
+            if (!warn.TryGetComponent(out ParticleSystem ps))
+            {
+                Debug.LogWarning($"[{nameof(SkeletonHeavy)}] {name}: prefab '{_warningsBonePrefab.name}' has no ParticleSystem on its root; warning ring of radius {radius:F2} is not shown and the spawned instance is not despawned.", this);
+                return;
+            }
             var shape = ps.shape;
             shape.radius = radius;
             ps.Play();
